Task notifications in WorkController can go to the wrong set of people. Forwarding a task back to its creator lists that person twice, and a creator who forwards a task, or a user who adds themself as a related person, is told about their own action. A quadrant change can list a missing executor, can repeat someone who is both executor and related, and can go out with no receiver at all.

Each message should reach every intended person once, never the person making the change and never a blank id. If nobody is left, no message should be attempted and the successful update should be returned as it is.

Four places in this controller decide who gets a task message, and each one builds its receiver list by hand. They follow different rules. The forward path takes the creator and the new executor. The reassignment path takes the new executor unless that is the current user. The related-people path takes everyone except the creator and the executor. The quadrant path takes the executor and the related people, leaving out the current user. None of them looks for repeats, and only one of them tests any id for being empty.

The forward path has the most ordinary failure. It adds CN_S_CREATOR_ID when that is set and then always adds _execList[0].id. Handing a task back to the person who created it is a natural use of forwarding, and then both ids are the same. With creator "u1", new executor "u1" and current user "u2", the present lines produce the list "u1", "u1". I want that to be just "u1". What the message service does with a repeated receiver still has to be checked, but a second copy of the same message is probable, and this code should not depend on the service to tidy up.

The same path never compares anyone with the current user. If "u2" created the task and now forwards it to "u1", the list is "u2", "u1", so "u2" is notified of what they have just done. The reassignment and quadrant paths both leave the current user out on purpose, so I read this as an omission and not as a deliberate difference. The related-people path has the same gap: a user who puts themself in the array, and is neither creator nor executor, ends up in the list.

The quadrant path has a different problem. It adds CN_S_TAKEON_ID whenever it differs from the current user's id, and an empty id does differ. A task with no executor and one related person "u3" therefore gives an empty entry followed by "u3", and String.Join turns that into ";u3". An executor "u3" who is also listed in relpsn gives "u3;u3". I cannot tell from here whether the data normally allows that overlap, but nothing in these lines prevents it.

Worse, the quadrant path goes straight from the loop to creating the message and joining the receivers, with no test for an empty list. When the current user is the executor and there are no related people, Receiver is an empty string. The send that follows probably fails for that, and by the convention in the header comment a failed notification replaces the message text of the Ret. Someone changing the quadrant of their own task could then be told that a message could not be delivered, when there was nobody to deliver it to.

I could patch each place separately: a comparison in the forward path, another condition in the related-people loop, a Contains call in the quadrant loop. That would leave four slightly different rules standing, and nothing to stop them drifting further apart. The rule is short and the same everywhere, so I prefer one private static method, GetTaskMsgReceivers, which takes the current user's id and the candidate ids and returns those who should be written to. Each action keeps only the decision that really belongs to it, namely who the candidates are.

The method drops null and empty ids, drops the current user, and applies Distinct before ToList. The comparison with the current user is the same plain string inequality that the reassignment and quadrant paths use now, so ids that matched before still match and nothing becomes case-insensitive by accident. Distinct over an in-memory sequence keeps the first occurrence in place, so in the forward path the creator still comes before the executor. LINQ is already available in the file, so no import is needed, and since the method is private MVC does not treat it as an action.

In the related-people path I keep the creator and executor exclusion where it is, as a Where over _relList, because that is specific to this action and has nothing to do with duplicates. The count check directly after it already covers an empty result. The comment there has to change, though: an array holding only the creator, the executor and the current user now sends nothing and returns the GetInfo result.

The forward path carries a comment saying its receiver list is never empty. That stops being true: a creator who forwards a task to themself leaves no candidates. The comment has to go, and an empty list must not reach the service from there. The code further down probably makes the same count check as the related-people path, and I will confirm that before relying on it. The reassignment path can already produce an empty list today, so it gains no new case in that respect.

For the quadrant path I return Json(_ret) as soon as the list is empty. At that point _ret still holds the result of the quadrant update, so the client sees the plain success. Wrapping the whole message block in a condition would do the same, but it would reindent a long stretch for no gain. I keep the foreach over relpsn to collect ids, as it reads clearly and makes no new assumption about the collection's type.

Working through the quadrant values once more: with current user "u1", executor "u1" and no related people, Receiver is "" under the present lines, whereas the new lines return before any message is created. With current user "u1", an empty executor id and related people "u3", "u3" and "u1", the present lines join to ";u3;u3" and the new ones to "u3". With executor "u2" and related person "u3", both give "u2;u3", so the ordinary case does not move.

A test should pin down the receiver rule first: blanks removed, the current user removed, repeats collapsed, order kept, and an empty result when nothing remains. Beyond that, the cases worth covering are a forward back to the creator, a forward made by the creator, a related-people array that includes the current user, and a quadrant change with nobody else involved, where the service must not be called and the update's own result must come back.

@@ -5,7 +5,9 @@
  * that keep history call AddLog only after the main update succeeds. Actions that notify people
  * build an HTML body with remind_plain.plain and send it through STKService.SendMsgAddIn, with a
  * link back to the task window. A failed notification never turns a successful update into a
- * failure; it only replaces the message text of the Ret that is returned.
+ * failure; it only replaces the message text of the Ret that is returned. Every receiver list goes
+ * through GetTaskMsgReceivers, so a person gets a message once and nobody is told about their own
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 {
     public partial class WorkController : Controller
     {
+        /// <summary>
+        /// Reduces candidate person ids to those who get a task message. Missing ids and the
+        /// current user are dropped, and everyone else is kept once, in the order given. The
+        /// result can be empty; no message should be sent then.
+        /// </summary>
+        private static List<string> GetTaskMsgReceivers(string _currentId, IEnumerable<string> _personIds)
+        {
+            return _personIds
+                .Where(_personId => !string.IsNullOrEmpty(_personId) && _personId != _currentId)
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>
         /// Changes the task's executor from the JSON array in "exec". A "type" of "1" means a
         /// forward with the note in "desc"; any other value means a reassignment. Logging and
@@ -83,15 +98,9 @@
                         return Json(_ret);
                     }
                     UserInfo _currentuser = UserSession.CurrentInfo.User;
-                    List<string> _msgReceiveUser = new List<string>();
-                    // The creator is added only when set, but the new executor is always added, so
-                    // this receiver list is never empty.
-                    if (!string.IsNullOrEmpty(_takeoninfo.CN_S_CREATOR_ID))
-                    {
-                        _msgReceiveUser.Add(_takeoninfo.CN_S_CREATOR_ID);
-                    }
-
-                    _msgReceiveUser.Add(_execList[0].id);
+                    // The creator and the new executor are the same person when a task is forwarded
+                    // back to its creator. The list is empty when that person is the current user.
+                    List<string> _msgReceiveUser = GetTaskMsgReceivers(_currentuser.ID, new List<string>() { _takeoninfo.CN_S_CREATOR_ID, _execList[0].id });
                     // 发送消息
                     STKMsgAddInInfo _msg = new STKMsgAddInInfo();
                     Ret _ret2 = new Ret();
@@ -152,11 +161,7 @@
                     if (_takeoninfo.CN_S_STATE == "搁置" || _takeoninfo.CN_S_STATE == "退回")
                     {
                         UserInfo _currentuser = UserSession.CurrentInfo.User;
-                        List<string> _msgReceiveUser = new List<string>();
-                        if (_execList[0].id != _currentuser.ID)
-                        {
-                            _msgReceiveUser.Add(_execList[0].id);
-                        }
+                        List<string> _msgReceiveUser = GetTaskMsgReceivers(_currentuser.ID, new List<string>() { _execList[0].id });
                         // 发送消息
                         STKMsgAddInInfo _msg = new STKMsgAddInInfo();
                         Ret _ret2 = new Ret();
@@ -252,17 +257,11 @@
             }
             WorkInfo _workInfo = _ret.data;
             UserInfo _currentuser = UserSession.CurrentInfo.User;
-            List<string> _msgReceiveUser = new List<string>();
-            foreach (WorkPsnInfo _rel in _relList)
-            {
-                // The task's creator and executor are skipped. An array holding only those two
-                // sends nothing and returns the GetInfo result.
-                if (_workInfo.CN_S_CREATOR_ID != _rel.id &&  _workInfo.CN_S_TAKEON_ID != _rel.id )
-                {
-                    _msgReceiveUser.Add(_rel.id);
-                }
-
-            }
+            // The task's creator and executor are skipped, and so is the current user. An array
+            // holding only those three sends nothing and returns the GetInfo result.
+            List<string> _msgReceiveUser = GetTaskMsgReceivers(_currentuser.ID, _relList
+                .Where(_rel => _workInfo.CN_S_CREATOR_ID != _rel.id && _workInfo.CN_S_TAKEON_ID != _rel.id)
+                .Select(_rel => _rel.id));
             if (_msgReceiveUser.Count > 0)
             {
                 STKMsgAddInInfo _msg = new STKMsgAddInInfo();
@@ -418,19 +417,18 @@
                 _msgContent.Add("所属项目：", _workInfo.CN_S_PRJ_NAME);
             }
             _msgContent.Add("说明：", "任务已修改为“" + _desc[_q] + "”");
-            List<string> _msgReceiveUser = new List<string>();
-            // The current user is left out, both as executor and as a related person.
-            if (_user.ID != _workInfo.CN_S_TAKEON_ID)
-            {
-                _msgReceiveUser.Add(_workInfo.CN_S_TAKEON_ID);
-            }
-
+            // The executor may be unset, or may also be one of the related people. The current user
+            // is left out in either role.
+            List<string> _personIds = new List<string>() { _workInfo.CN_S_TAKEON_ID };
             foreach (WorkRelPersonInfo _rel in _workInfo.relpsn)
             {
-                if (_user.ID != _rel.CN_S_PERSON_ID)
-                {
-                    _msgReceiveUser.Add(_rel.CN_S_PERSON_ID);
-                }
+                _personIds.Add(_rel.CN_S_PERSON_ID);
+            }
+            List<string> _msgReceiveUser = GetTaskMsgReceivers(_user.ID, _personIds);
+            // With nobody else to tell, the result of the quadrant update is returned as it is.
+            if (_msgReceiveUser.Count == 0)
+            {
+                return Json(_ret);
             }
             STKMsgAddInInfo _msg = new STKMsgAddInInfo();
             _msg.Receiver = String.Join(";", _msgReceiveUser);
